The odds of finding tinder, softwood, hardwood and twigs are baked into the wood collecting script, so every place that uses it shares one mix and rebalancing means changing code. Let designers set the odds per component in the Inspector, with today's odds as the defaults.

Each find rolls foundWhat from 0 to 99 and compares it with the literals 40 and 75, so tinder takes 40 in 100, softwood 35, and hardwood the rest. A second roll grants twigs when it is above 50, which is 49 in 100. The Item references are public fields set per component, but the odds beside them are fixed in the method. A spot rich in hardwood, or a harder difficulty, cannot be expressed without touching the script.

I want three integer percentages next to the Item fields: tinderChance, softWoodChance and twigsChance, defaulting to 40, 35 and 49. Exposing the raw thresholds would be a smaller step, but 75 only means 35 percent softwood once you subtract the tinder share, which is awkward to tune. Hardwood gets no field of its own, because it is already the fallback branch and a third number could contradict the other two. Components already saved in scenes have no stored value for the new fields, so Unity should leave them at the initializers.

With the defaults, a main roll of 60 gives softwood before and after, since 60 is below both 75 and 40 + 35. With tinder at 20 and softwood at 30, the same 60 is past the combined 50 and gives hardwood. For twigs I compare against 100 - twigsChance, so the default grants exactly the same rolls as now: 51 succeeds and 50 fails. I also rename the local to twigRoll, because it holds a roll and would read confusingly beside twigsChance.

The Range attribute keeps each value between 0 and 100 in the Inspector, but the first two can still add up to more than 100. Tinder is tested first, so 70 and 50 yield 70 percent tinder, 30 percent softwood and no hardwood; that is harmless, and a comment on the fields says so. A test should pin the default boundaries at 39/40, 74/75 and 50/51, and check that a twigsChance of 0 never grants twigs while 100 always does.

@@ -21,6 +21,14 @@
     public Item foundTwigs;
     public Item foundSoftWood;
     public Item foundHardWood;
+
+    // Percent chances for the main find. Hardwood gets whatever these two leave of 100. Tinder is
+    // checked first, so a sum above 100 cuts into softwood.
+    [Range(0, 100)] public int tinderChance = 40;
+    [Range(0, 100)] public int softWoodChance = 35;
+
+    // Percent chance of twigs on top of the main find.
+    [Range(0, 100)] public int twigsChance = 49;
 
     private AudioSource audiosource;
     private MapLocation currentMapLocation;
@@ -58,12 +66,11 @@
 
             int foundWhat = UnityEngine.Random.Range(0, 100);
             string displayText = string.Empty;
-            // From a 0–99 roll: 0–39 gives tinder (40%), 40–74 softwood (35%) and 75–99 hardwood
-            // (25%).
-            if (foundWhat < 40) {
+            // The 0–99 roll is split into tinder first, then softwood, with hardwood as the rest.
+            if (foundWhat < tinderChance) {
                 foundTinder.IncreaseRemainingCount();
                 displayText = "Found dry tinder material";
-            } else if (foundWhat < 75) {
+            } else if (foundWhat < tinderChance + softWoodChance) {
                 foundSoftWood.IncreaseRemainingCount();
                 displayText = "Found softwood";
             } else {
@@ -71,10 +78,9 @@
                 foundHardWood.IncreaseRemainingCount();
             }
 
-            int twigChance = UnityEngine.Random.Range(0, 100);
-            // Twigs are an extra on top of the main find, granted on rolls of 51–99, which is 49
-            // in 100.
-            if (twigChance > 50) {
+            int twigRoll = UnityEngine.Random.Range(0, 100);
+            // Twigs are an extra on top of the main find, granted on the highest twigsChance rolls.
+            if (twigRoll >= 100 - twigsChance) {
                 displayText += " and twigs";
                 foundTwigs.IncreaseRemainingCount();
             }
